The scheduled tasks window should always reopen somewhere usable. Today it comes back at exactly the stored size and position, even if that monitor is gone, and closing it maximized or minimized stores those bounds instead of the normal ones. Remember the normal placement in every window state, and bring an unreachable window back onto a screen. Placements whose title bar can still be grabbed must stay untouched.

SaveGridLayout copies this.Size and this.Location into the user settings whatever state the window is in, and RestoreGridLayout assigns them back without looking at the screens. There are two ways this goes wrong. The stored position may lie on a monitor that is no longer attached, and the stored values may never have been a normal placement, because a maximized or minimized form reports the bounds of that state. The form is opened with ShowDialog, so an instance that appears off screen still blocks its owner while the user has nothing to grab.

On the saving side I pick Bounds when WindowState is Normal and RestoreBounds otherwise. RestoreBounds alone is not enough, since it is only dependable while the form is maximized or minimized. The same two settings keep their types and meaning, so existing saved values still load. I don't add a setting for the maximized state: a form closed maximized reopens at its normal size, which is a visible difference from the screen-sized window it gives now.

On the restoring side, the simple answer is to clamp every placement to one working area, but that would shift a window someone deliberately spans across two monitors. So I first test a strip as high as SystemInformation.CaptionHeight along the top edge against each screen's working area. If at least 100 pixels of its width, or the whole width of a narrower form, and half its height are visible on one screen, the placement comes back as it was. Only otherwise do I shrink and move it into the working area that Screen.GetWorkingArea picks as nearest. This check is also needed for minimized bounds that are already stored, which the saving change cannot repair.

Take a stored location of 2500, 200 and size of 900 by 600, with a single screen left whose working area is 1920 by 1040 from the origin. The present lines put the form at 2500, 200, wholly out of view. The new ones find no visible strip and give 1020, 200 with the size unchanged. For the other half, take a form at 300, 150 sized 900 by 600 that is maximized and then closed: now the screen-filling bounds are stored, afterwards 300, 150 and 900 by 600 are.

Tests should pin both examples, plus a placement spanning two screens and one hanging partly off the right edge with 100 pixels of caption showing, both of which must come back unchanged. A stored size larger than the remaining screen should shrink only when the caption is out of reach. A zero size at an on-screen location must also pass through, in case the settings start out that way; it does, because the required width is then zero. The grid layout files are still read and written as before, after the placement is handled.

@@ -351,10 +351,11 @@
         {
             string layoutFile;
 
-            // Size and Location go into the user settings object here; this method does not save
-            // those settings itself.
-            Properties.Settings.Default.ScheduledTasksFrmSize = this.Size;
-            Properties.Settings.Default.ScheduledTasksFrmLocation = this.Location;
+            // The normal placement goes into the user settings object here, even if the window is
+            // maximized or minimized; this method does not save those settings itself.
+            Rectangle placement = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Properties.Settings.Default.ScheduledTasksFrmSize = placement.Size;
+            Properties.Settings.Default.ScheduledTasksFrmLocation = placement.Location;
 
             layoutFile = Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(653165));
             // The detail view writes its full layout to a file under the user directory, replacing
@@ -374,10 +375,13 @@
         {
             string layoutFile;
 
-            // Restores the stored size and location as they are; the values are not checked
-            // against the screen.
-            this.Size = Properties.Settings.Default.ScheduledTasksFrmSize;
-            this.Location = Properties.Settings.Default.ScheduledTasksFrmLocation;
+            // The stored placement may belong to a monitor that is no longer attached, so it is
+            // checked against the current screens first.
+            Rectangle placement = PlaceOnScreen(new Rectangle(
+                Properties.Settings.Default.ScheduledTasksFrmLocation,
+                Properties.Settings.Default.ScheduledTasksFrmSize));
+            this.Size = placement.Size;
+            this.Location = placement.Location;
 
             layoutFile = Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(653133));
             // Each view is restored only if its layout file exists, so the first run keeps the
@@ -388,6 +392,31 @@
             layoutFile = Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(652085));
             if (File.Exists(layoutFile))
                 taskGridView.RestoreLayoutFromXml(layoutFile);
+        }
+
+        /// <summary>
+        /// Returns the placement unchanged if its title bar can be reached on some screen;
+        /// otherwise fits it into the working area of the nearest screen
+        /// </summary>
+        private static Rectangle PlaceOnScreen(Rectangle placement)
+        {
+            // Enough of the title bar must show for the user to grab it with the mouse.
+            int captionHeight = SystemInformation.CaptionHeight;
+            int neededWidth = Math.Min(100, placement.Width);
+            Rectangle caption = new Rectangle(placement.X, placement.Y, placement.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2)
+                    return placement;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(placement);
+            int width = Math.Min(placement.Width, area.Width);
+            int height = Math.Min(placement.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(placement.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(placement.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
